The stock dimension lines are not drawn correctly against the stock edges. When the stock is drawn small, the two arrowheads on a line run through each other, and on a very short line they stick out past the opposite stop tick, so the mark becomes unreadable. At any size, the stop ticks also overhang the stock edge by part of their thickness, so the line looks longer than the stock it measures. Each dimension line should span exactly the drawn stock length, with arrowheads that never cross and keep their proportions. Lines with enough room should keep full-size arrowheads.

DrawDimLineAndLabel draws a stop tick at each end, a centre line between them and two strokes per arrowhead, all along local X from 0 to drawnLineLength. Its coordinates depend on two assumptions that the rest of the class does not support. One is that half a pixel is enough to keep a stroke inside the end of the line. The other is that the line is always long enough for two full arrowheads.

The half-pixel inset suits a stroke one pixel wide, but the constructor sets StrokeWidth to 2 dp converted to pixels. Android centres a stroke on the coordinates it receives, so a tick at x = 0.5 covers half the stroke width on either side of that point. I assume that ConvertDpToPx multiplies by the display density, which is the usual conversion. At density 2 the stroke is then 4 px wide, and the left tick covers -1.5 to 2.5. On a 300 px line the right tick sits at 299.5 and covers 297.5 to 301.5. The whole mark is therefore 303 px wide for stock drawn at 300 px, and the overhang grows with density.

The arrowhead problem comes from using ArrowLengthPx without comparing it to the line. The left arrowhead's tails are at ArrowLengthPx, and the right arrowhead's tails are at drawnLineLength - 0.5 - ArrowLengthPx. At density 2 the arrow length is 14 px, so the tails pass each other on any line shorter than 28.5 px. On a 20 px line the left tails are at 14 and the right tails at 5.5, so the strokes cross. On a 10 px line they are at 14 and -4.5, which puts each arrowhead beyond the opposite stop tick.

I fix both by working out the two ends first and deriving everything else from them. The inset becomes half of _paint.StrokeWidth, and the ticks, the centre line and the arrow tips all use the resulting start and end. I read the width from the paint instead of converting 2 dp again, because the paint's value is the one the canvas draws with. If the constructor's thickness ever changes, the inset then follows it.

The arrow length becomes the smaller of ArrowLengthPx and half the distance between start and end, so the tails can meet in the middle but never pass it. Shortening the length alone would leave the tails at the full tick height and turn a small arrowhead into a steep wedge. I therefore scale the half height by the same ratio, which keeps the shape. Since both arrowheads need this calculation, I put their strokes in one small helper that takes the tip and a signed length. A negative length gives the arrowhead at the right end.

The usual drafting alternative is to place the arrowheads outside the stop ticks on short lines, pointing inward. I decide against it because those arrowheads need space beyond the stock on both sides, and I would have to check whether the drawing area allows that. Leaving the arrowheads out below some length is simpler, but the mark would change abruptly as the scale changes. Shrinking them needs no extra space and no separate threshold.

With the new geometry at density 2, the 300 px line has its ticks at 2 and 298. They cover 0 to 4 and 296 to 300, so the mark is exactly 300 px wide, and both arrowheads stay 14 px long. The 20 px line runs from 2 to 18, its arrow length is 8, and both pairs of tails meet at 10 with a half height of about 5.7 instead of 10. The 10 px line runs from 2 to 8, with arrowheads 3 px long that meet at 5.

There are two small side effects. Because the inset is larger, the arrowheads start to shrink on lines under 32 px at density 2, slightly before the old ones would have crossed. The left arrowhead is also now measured from its tip, like the right one, so at full size it is half a pixel longer than before and the two match. I leave the centre line's y of -0.5 alone, since it has no effect on the length the mark shows.

On a line shorter than the stroke width, an inset of half the stroke would put start beyond end. I cap the inset at half the line length, so both ticks land on the midpoint and the arrow length becomes zero. The single tick is then still wider than the stock, which a stroke of fixed thickness cannot avoid. The label still takes its position from drawnLineLength, so it does not move.

The parameterless constructor that DiagramViewComponentFactory uses stays as it is. A test should draw onto a bitmap or a recording canvas at a known density. It should pin down that a long line's ticks are flush with 0 and drawnLineLength, that arrow tails never pass the midpoint of a short line, and that a line shorter than the stroke draws without reversed ends.

@@ -51,6 +51,7 @@
         #region Fields
 
         private const float StopLineSizeDp = 10;
+        // Full arrowhead length; a line too short for two of these gets smaller arrowheads.
         private const float ArrowLengthDp = 7;
         private const float ExternalDimMarginDp = 11;
         private const float LabelOffsetDp = 15;
@@ -70,6 +71,7 @@
             _paint = new Paint {Color = Skin.StockDimLineColor};
             _paint.AntiAlias = true;
             // The stock dimension lines are 2 dp thick after conversion to pixels.
+            // DrawDimLineAndLabel insets the ends of each line by half of this width.
             _paint.StrokeWidth = DiagramViewComponentFactory.ConvertDpToPx(2);
         }
 
@@ -132,36 +134,35 @@
 
         /// <summary>
         /// Everything is drawn along local X from 0 to drawnLineLength, with each end inset by half
-        /// a pixel. That includes two stop ticks StopLineSizePx tall centred on the line, the line
-        /// itself, and two strokes at each end forming outward arrowheads ArrowLengthPx long. The
-        /// dimension label is drawn last.
+        /// the stroke width so the stop ticks finish flush with the stock edges. That includes two
+        /// stop ticks StopLineSizePx tall centred on the line, the line itself, and an outward
+        /// arrowhead at each end. The arrowheads are ArrowLengthPx long, or half the line when it
+        /// is too short for both. The dimension label is drawn last.
         /// </summary>
         private void DrawDimLineAndLabel(Canvas canvas, float drawnLineLength, Dimension dim,
                                          DimLocation dimLocation)
         {
+            // A stroke is centred on its coordinates, so half its width keeps the ticks inside the
+            // drawn length. The cap stops the ends from swapping on a line shorter than the stroke.
+            var inset = System.Math.Min(_paint.StrokeWidth/2, drawnLineLength/2);
+            var start = inset;
+            var end = drawnLineLength - inset;
+
+            // Each arrowhead gets at most half of the line, so the two never cross.
+            var arrowLength = System.Math.Min(ArrowLengthPx, (end - start)/2);
+
             // Left-Bottom
-            canvas.DrawLine(0.5f, StopLineSizePx/2, 0.5f, -StopLineSizePx/2, _paint);
+            canvas.DrawLine(start, StopLineSizePx/2, start, -StopLineSizePx/2, _paint);
 
             // Right-Top
-            canvas.DrawLine(drawnLineLength - 0.5f, StopLineSizePx/2, drawnLineLength - 0.5f,
-                            -StopLineSizePx/2, _paint);
+            canvas.DrawLine(end, StopLineSizePx/2, end, -StopLineSizePx/2, _paint);
 
             // Left-Right, Center
-            canvas.DrawLine(0.5f, -0.5f, drawnLineLength - 0.5f, -0.5f, _paint);
-
-            // Left Edge Arrow   /
-            canvas.DrawLine(ArrowLengthPx, StopLineSizePx/2, 0.5f, -0.5f, _paint);
-
-            // Left Edge Arrow   \
-            canvas.DrawLine(0.5f, -0.5f, ArrowLengthPx, -StopLineSizePx/2, _paint);
-
-            // Right Edge Arrow  \
-            canvas.DrawLine(drawnLineLength - 0.5f - ArrowLengthPx, StopLineSizePx/2, drawnLineLength - 0.5f, -0.5f,
-                            _paint);
-
-            // Right Edge Arrow  /
-            canvas.DrawLine(drawnLineLength - 0.5f, -0.5f, drawnLineLength - 0.5f - ArrowLengthPx,
-                            -StopLineSizePx/2, _paint);
+            canvas.DrawLine(start, -0.5f, end, -0.5f, _paint);
+
+            // Left and Right Edge Arrows
+            DrawArrowhead(canvas, start, arrowLength);
+            DrawArrowhead(canvas, end, -arrowLength);
 
             // draw dim
             var alignY = TextVerticalAlign.Center; // is default for DimLocation.OnLine
@@ -192,6 +193,19 @@
         }
 
         /// <summary>
+        /// Draws the two strokes of an arrowhead with its tip on the dimension line at tipX. The
+        /// strokes run back to tipX + length, so a negative length gives an arrowhead that points
+        /// right. The height is scaled with the length, which keeps the shape of a short arrowhead.
+        /// </summary>
+        private void DrawArrowhead(Canvas canvas, float tipX, float length)
+        {
+            var halfHeight = StopLineSizePx/2*System.Math.Abs(length)/ArrowLengthPx;
+            var tailX = tipX + length;
+            canvas.DrawLine(tailX, halfHeight, tipX, -0.5f, _paint);
+            canvas.DrawLine(tipX, -0.5f, tailX, -halfHeight, _paint);
+        }
+
+        /// <summary>
         /// Used to position dimensions for external edges for a DrawnPart
         /// </summary>
         private enum DimLocation
